The command driver for the example game gives little help when a typed command goes wrong. A missing or malformed number after press, drag or wait throws and ends the whole session. A failed click prints one line with no reason. A failed hit or enter prints "no such object" without saying which name. An enter with an object that has no 2D collider silently hands a null collider to the other side. Each case should report clearly what went wrong and keep running. Existing first lines stay as they are, with any detail on an indented line after them.

The driver reads one command per line and dispatches on the first word in `Run`. Most branches assume well-formed input. `press` and `drag` index `words [1]` and `words [2]` directly and hand them to `float.Parse`. `wait` calls `float.Parse (words [1])` inside its loop condition. `Main` has no try around `Run`, so a short or misspelled command throws `IndexOutOfRangeException` or `FormatException`, and the process ends in the middle of a scripted session. For a tool whose whole job is to be typed at by hand, that is the weakest point, and I want to fix it first.

Take "press 10" today. `words [2]` does not exist and the program dies with a stack trace. "wait soon" dies with a format error. I want both to print a line naming the command, the missing value and what was actually typed. Then the command should fall through to the usual `Frame ()`, which keeps the promise in the summary of `Run` that every command runs at least one frame. With the change, "press 10" prints "press needs a number for y, got nothing" and one frame runs. "wait soon" prints "wait needs a number for seconds, got soon" and one frame runs.

I want one small helper that reads a numbered word, tries to parse it and reports otherwise, rather than a try/catch around each parse. A catch would also swallow exceptions thrown by game code during the frames that `wait` runs, and those should stay loud. `float.TryParse (string, out float)` uses the same current culture and number styles as the `float.Parse` overload it replaces, so every input that parses today parses the same way. The helper takes the word's index and a short meaning ("x", "y", "seconds") for the message. It gets the word through `ElementAtOrDefault`, as `Run` already does for `first`, so a missing word shows as "nothing" instead of an index error.

For `wait` I parse the duration once, before the loop, instead of on every comparison. The result is identical because the string does not change. If parsing fails the case breaks instead of returning, so the trailing `Frame ()` still runs. For press and drag, `Input.SetMouse` is called only when both coordinates read cleanly. A half-parsed press should not move the mouse to a made-up point.

The click branch lumps three different failures into one line: no active object by that name, an object with no `Button`, and a button that exists but is not interactable. Those need different fixes on the tester's side. A misspelled name, a click on a label, and a click before the game enables the button all look identical today. I keep the object from `Newest` in a local instead of chaining straight into `GetComponent`, so the else branch can tell the cases apart. The existing "no pressable button " + first line stays exactly as it is, and one indented line follows with the reason. Output that a test or a person matches on that first line therefore still matches. Only the new second line is extra. "click Quit" on an inactive button now prints "no pressable button Quit" and then "  no active object named Quit". A disabled one prints "  Quit is not interactable".

Contact has the same vagueness. "no such object" does not say which of the two names failed. `Contact` only receives the two looked-up objects, so by then the names are gone. I change its private signature to take the two names and do the `Newest` lookups inside. Nothing outside the file calls it, so this affects no caller. The hit/enter case then passes `first` and `words.ElementAtOrDefault (2)`. When either lookup fails, "no such object" is still printed first, followed by one indented line per missing name from a shared reporter. The same reporter serves the click branch. If the name word itself is absent, which happens for "enter Ball" with no second name, the reporter says no object name was given, so it never prints a confusing "named " followed by nothing.

For the trigger case, each side's `Collider2D` is passed along even when it is null. A handler that reads the collider will probably fail inside game code, far from the real cause. I keep passing the same values to keep today's behaviour. I only add an indented warning when an object has no collider, naming it and the object that receives nothing. I fetch the first collider, warn, send to `b`, and only then fetch the second collider, warn and send to `a`. That keeps the lookups and messages in the order they run today, in case a handler changes components on the other object.

The hit branch stays as it is. `Collision2D` is built from the other object, and nothing is missing there that the driver could check.

A few edge cases matter. An empty line gives an empty `words`, and the switch sends it to the unknown-command default, so the helper's `words [0]` is only reached from cases that matched a first word. "wait 0" and negative waits still run no frames and return, as before, because only a parse failure changes the path. A number with trailing junk such as "10x" now reports instead of throwing. When `first` is null in click, the existing first line still prints "no pressable button " with nothing after it, and the reason line says no name was given.

Tests should pin down several things. "press 10" and "wait soon" must no longer throw, must print their reasons, and must still advance one frame. "click" on a missing, a non-button and a disabled object must print the unchanged first line plus the matching reason. "enter" with one misspelled name must print "no such object" and name only that one. "enter" with an object lacking a collider must print the warning while the other object still receives the message. Existing checks that run commands through `Program.Run` and then `Program.Frame` behave exactly as before for valid commands, since valid input follows the same paths.

@@ -24,16 +24,27 @@
 		string first = words.ElementAtOrDefault (1);
 		switch (words.FirstOrDefault ()) {
 		case "click":
-			Button button = Newest (first)?.GetComponent<Button> ();
+			GameObject target = Newest (first);
+			Button button = target?.GetComponent<Button> ();
 			if (button != null && button.interactable) {
 				button.onClick.Invoke ();
 			} else {
 				Console.WriteLine ("no pressable button " + first);
+				if (target == null) {
+					ReportMissing (first);
+				} else if (button == null) {
+					Console.WriteLine ("  " + first + " has no Button");
+				} else {
+					Console.WriteLine ("  " + first + " is not interactable");
+				}
 			}
 			break;
 		case "press":
 		case "drag":
-			Input.SetMouse (new Vector3 (float.Parse (words [1]), float.Parse (words [2]), 0), true);
+			float x, y;
+			if (TryNumber (words, 1, "x", out x) && TryNumber (words, 2, "y", out y)) {
+				Input.SetMouse (new Vector3 (x, y, 0), true);
+			}
 			break;
 		case "release":
 			Input.SetMouse (Input.mousePosition, false);
@@ -43,10 +54,14 @@
 			break;
 		case "hit":
 		case "enter":
-			Contact (words [0], Newest (first), Newest (words.ElementAtOrDefault (2)));
+			Contact (words [0], first, words.ElementAtOrDefault (2));
 			break;
 		case "wait":
-			for (float time = 0; time < float.Parse (words [1]); time += 1f / 60) {
+			float seconds;
+			if (!TryNumber (words, 1, "seconds", out seconds)) {
+				break;
+			}
+			for (float time = 0; time < seconds; time += 1f / 60) {
 				Engine.RunFrame ();
 			}
 			return;
@@ -73,15 +88,51 @@
 		return Engine.Objects.LastOrDefault (o => o.name == name && o.activeInHierarchy);
 	}
 
-	static void Contact (string kind, GameObject a, GameObject b) {
+	/// <summary>Reads the number at that word, or says what the command needs there and returns false.</summary>
+	static bool TryNumber (string[] words, int index, string meaning, out float number) {
+		string word = words.ElementAtOrDefault (index);
+		if (word != null && float.TryParse (word, out number)) {
+			return true;
+		}
+		number = 0;
+		Console.WriteLine (words [0] + " needs a number for " + meaning + ", got " + (word ?? "nothing"));
+		return false;
+	}
+
+	/// <summary>Explains, on its own indented line, why no object of that name was found.</summary>
+	static void ReportMissing (string name) {
+		if (name == null) {
+			Console.WriteLine ("  no object name given");
+		} else {
+			Console.WriteLine ("  no active object named " + name);
+		}
+	}
+
+	static void Contact (string kind, string firstName, string secondName) {
+		GameObject a = Newest (firstName);
+		GameObject b = Newest (secondName);
 		if (a == null || b == null) {
 			Console.WriteLine ("no such object");
+			if (a == null) {
+				ReportMissing (firstName);
+			}
+			if (b == null) {
+				ReportMissing (secondName);
+			}
 		} else if (kind == "hit") {
 			a.SendMessage ("OnCollisionEnter2D", new Collision2D (b));
 			b.SendMessage ("OnCollisionEnter2D", new Collision2D (a));
 		} else {
-			b.SendMessage ("OnTriggerEnter2D", a.GetComponent<Collider2D> ());
-			a.SendMessage ("OnTriggerEnter2D", b.GetComponent<Collider2D> ());
+			Collider2D colliderA = a.GetComponent<Collider2D> ();
+			if (colliderA == null) {
+				Console.WriteLine ("  " + firstName + " has no Collider2D, so " + secondName + " gets none");
+			}
+			b.SendMessage ("OnTriggerEnter2D", colliderA);
+			Collider2D colliderB = b.GetComponent<Collider2D> ();
+			if (colliderB == null) {
+				Console.WriteLine ("  " + secondName + " has no Collider2D, so " + firstName + " gets none");
+			}
+			a.SendMessage ("OnTriggerEnter2D", colliderB);
 		}
 	}
 
